An element with the match-parent text alignment does not reliably get its ancestor's alignment. The search for an ancestor can leave a shadow root only on its first step. A direct child of a shadow root therefore sees the host's alignment, while a deeper descendant falls back to Start. The search can also hand back match-parent itself when an ancestor still holds it, and a Webkit alignment found this way escapes the rule that turns it into Start for ActionKey080 elements. Match-parent should give the same final alignment at any depth. Other values must resolve as they do today.

ResolveValue does two jobs today. It first collapses the three Webkit values to Start for an element whose context LocalName equals ActionKey080. It then replaces MatchParent with a value found on an ancestor, or with Start when the search finds nothing. Each job is reasonable on its own, but the search has two gaps, and the order of the two jobs creates a third.

The first gap is in how the search climbs. When boundary is None, the starting point is element.ParentElement, and if that is null the code checks whether ParentNode is a ShadowRootElement and takes its Host. Inside the loop, however, the next ancestor is always ancestor.ParentElement. The shadow root check therefore runs at most once, and only for the element being resolved. When boundary is not None, it does not run at all, because the search begins at the element itself.

Take a host whose entry holds Center and is neither visible nor locked, with an element P directly under its shadow root and an element E inside P. Suppose that P's own entry is visible, so the search passes over it. If P is resolved with MatchParent and no boundary, the first step reaches the host and the result is Center. If E is resolved the same way, the search starts at P, passes over it, reads a null ParentElement and returns Start. Two elements below the same host get different answers only because of their depth, and that cannot be intended. With the host check applied on every step, E also reaches the host and gets Center.

The second gap is that the loop returns state.GetData() without looking at it. MatchParent is not a final value, as the comment beside its keyword registration says, yet an ancestor entry that still holds it would be passed straight to the caller. Entries are probably resolved before descendants read them, so this may be rare, but nothing in the loop guarantees it. An ancestor with MatchParent defers to its own ancestors, so the natural response is to keep climbing. This also covers a search that begins at the element itself, whose entry may hold the very keyword being resolved.

The third gap comes from the order. The Webkit collapse runs before MatchParent is replaced, so it only sees the value that was passed in. If an ActionKey080 element is resolved with MatchParent and its parent's entry supplies WebkitCenter, the collapse sees MatchParent and does nothing, and the loop then returns WebkitCenter. The same element given WebkitCenter directly would get Start. Once the replacement runs first and the collapse second, both routes give Start.

To get that order, the MatchParent branch must stop returning from inside the loop. I let it assign to value instead: it sets Start as the fallback before the loop, overwrites it when a suitable ancestor value turns up, and breaks. The method then continues to the collapse check and to the final return. The alternative is to leave the collapse where it is and repeat it on the ancestor's value, but then one rule would live in two places and could drift apart.

For the climb, I put the choice between parent element and shadow host into one private static helper and use it both for the starting point and for each later step. Copying the ParentNode check into the loop would also work, but the present problem exists precisely because the first step and the later steps are written separately. The text boundary case keeps its meaning: the search still starts at the element itself, and only the steps after that go through the helper.

I also consider calling ResolveValue recursively for an ancestor that holds MatchParent. That would need a declaration and a boundary that belong to the ancestor, and the loop already walks the right chain, so continuing it is simpler. There is one limit to accept. If the ancestor passed over is itself an ActionKey080 element, its own collapse is not applied to the value found above it. Only the element being resolved is checked.

For values other than MatchParent, nothing changes. Center, Justify and the rest skip the search and return as they are, and the Webkit values still collapse under the same condition. A null element still bypasses both branches, because both conditions keep their null check. Data from an entry that is visible or locked is still ignored.

The cost is a longer walk in some trees, because the search no longer stops at the top of a shadow tree. It remains a single upward pass that ends at the first usable value or at the top. The helper follows only the parent and host links, so slot assignment plays no part, just as it plays none in the present first step.

Tests should pin down the E and P case with Center on the host, and a variant with one shadow tree nested in another where only the outer host has a usable entry. An ancestor entry holding MatchParent below one holding Right should give Right, and a chain with only MatchParent entries should give Start. An ActionKey080 element should get Start from a parent with WebkitCenter, while any other element in that position should still get WebkitCenter. A search with a text boundary should still prefer the element's own usable entry over its parent's.

@@ -1,5 +1,6 @@
 /// <summary>
-/// This class describes the text alignment property
+/// This class describes the text alignment property. MatchParent resolves to the final value of the
+/// nearest ancestor that has one, and the search for it crosses shadow roots at any depth.
 /// </summary>
 internal sealed class AlignmentProperty : NamedValueParser
 {
@@ -19,8 +20,8 @@
         keywords.Register(StringDecoder2.GetString(1580700866), ValueCatalog.Palette.Justify);
         keywords.Register(StringDecoder2.GetString(1580691475), ValueCatalog.Palette.Center);
         keywords.Register(StringDecoder2.GetString(1580448089), ValueCatalog.Palette.WebkitLeft);
-        // MatchParent is not a final value; ResolveValue replaces it with an ancestor's value or
-        // Start.
+        // MatchParent is not a final value; ResolveValue replaces it with an ancestor's final value
+        // or Start, and never returns it for an element.
         keywords.Register(StringDecoder2.GetString(1580457881), ValueCatalog.Palette.MatchParent);
         keywords.Register(StringDecoder2.GetString(1580378639), ValueCatalog.Palette.WebkitLeft);
         keywords.Register(StringDecoder2.GetString(1580448100), ValueCatalog.Palette.WebkitCenter);
@@ -54,51 +55,63 @@
 
     public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 value, int propertyIndex)
     {
+        // MatchParent is replaced first, so that the collapse below also applies to a Webkit value
+        // taken from an ancestor.
+        if (element != null && value == ValueCatalog.Palette.MatchParent)
+        {
+            // With a text boundary the search begins at the element itself. Otherwise it begins at
+            // the parent, or at the shadow host when the parent node is a shadow root.
+            Element6 ancestor = boundary != TextBoundary.None ? element : GetParentOrHost(element);
+
+            // When no ancestor qualifies, the fallback is the initial value Start.
+            value = ValueCatalog.Palette.Start;
+
+            // Take the value of the nearest ancestor that defines it
+            while (ancestor != null)
+            {
+                // The ancestor's declaration entry for the same property index is read. Its data
+                // is taken only when the entry is neither visible nor locked.
+                NodeState state = ((CssStyleDeclaration)((IResourceHandle)(IResourceScope)Accessors.GetState(ancestor)).GetTarget()).GetOrCreateEntry(propertyIndex);
+                if (!state.IsVisible() && !state.IsLocked())
+                {
+                    CssValue3 inherited = state.GetData();
+                    // An ancestor that still holds MatchParent defers to its own ancestors, so the
+                    // search goes on.
+                    if (inherited != ValueCatalog.Palette.MatchParent)
+                    {
+                        value = inherited;
+                        break;
+                    }
+                }
+                // Every step may cross into a shadow host, exactly like the first one.
+                ancestor = GetParentOrHost(ancestor);
+            }
+        }
+
         // For an element whose context LocalName equals ActionKey080, the three Webkit values
-        // collapse to Start before any other handling.
+        // collapse to Start, whether they were passed in or taken from an ancestor.
         if (element != null && Config2.ActionKeys.ActionKey080.Equals(Accessors.GetContextValue(element).LocalName))
         {
             if (value == ValueCatalog.Palette.WebkitLeft || value == ValueCatalog.Palette.WebkitRight || value == ValueCatalog.Palette.WebkitCenter)
                 return ValueCatalog.Palette.Start;
         }
 
-        if (element != null && value == ValueCatalog.Palette.MatchParent)
-        {
-            Element6 ancestor;
-            // With a text boundary the search begins at the element itself. Otherwise it begins at
-            // the parent, or at the shadow host when the parent node is a shadow root.
-            if (boundary != TextBoundary.None)
-            {
-                ancestor = element;
-            }
-            else
-            {
-                ancestor = element.ParentElement;
-                if (ancestor == null)
-                {
-                    ShadowRootElement shadowRoot = element.ParentNode as ShadowRootElement;
-                    if (shadowRoot != null)
-                        ancestor = shadowRoot.Host;
-                }
-            }
-
-            // Take the value of the nearest ancestor that defines it
-            while (ancestor != null)
-            {
-                // The ancestor's declaration entry for the same property index is read. Its data
-                // is returned only when the entry is neither visible nor locked.
-                NodeState state = ((CssStyleDeclaration)((IResourceHandle)(IResourceScope)Accessors.GetState(ancestor)).GetTarget()).GetOrCreateEntry(propertyIndex);
-                if (!state.IsVisible() && !state.IsLocked())
-                    return state.GetData();
-                // After the first step the climb follows ParentElement only, so it does not cross
-                // into a shadow host again.
-                ancestor = ancestor.ParentElement;
-            }
-            // When no ancestor qualifies, the fallback is the initial value Start.
-            return ValueCatalog.Palette.Start;
-        }
-
         // Every other value passes through unchanged, without calling the base resolver.
         return value;
     }
+
+    /// <summary>
+    /// Returns the parent element, or the shadow host when the parent node is a shadow root.
+    /// </summary>
+    private static Element6 GetParentOrHost(Element6 element)
+    {
+        Element6 parent = element.ParentElement;
+        if (parent == null)
+        {
+            ShadowRootElement shadowRoot = element.ParentNode as ShadowRootElement;
+            if (shadowRoot != null)
+                parent = shadowRoot.Host;
+        }
+        return parent;
+    }
 }
